Every setting on the phase modulation class is addressed by a bare attribute number, and each writable property repeats its number in both the getter and the setter. Nothing ties the two together, so a mistyped digit would make a property read one instrument setting and write another. Each accessor also casts the object to its own type before using it, which hides the one line that matters. Make each attribute number appear once under a readable name and cut the accessors down to their actual call. Property names, types, attribute numbers and instrument traffic must stay exactly as they are.

The nine settings properties all do the same small thing. They ask Core for an attribute or tell Core to set it, passing the object itself and a number. Enabled uses 11490, Source 11491, SourceSMW 11492, and so on up to Sensitivity at 11498. The whole meaning of each property rests on that number, yet the code gives the number no name. A reader has to infer from the surrounding property that 11494 is the deviation mode.

The repetition is the real weakness. Eight of the nine properties are writable, and each of those writes its number out twice, once in the getter and once in the setter. The compiler sees two unrelated literals. If somebody changed 11495 to 11496 in the setter of Deviation alone, the class would still build, reads would still come from the right place, and writes would land on the attribute that DeviationTotal uses.

That particular pair makes the risk concrete. Deviation and DeviationTotal are both doubles, sit at neighbouring numbers and go through the same Core methods, so no type check would object to a mix-up. Source and SourceSMW are neighbours too, though their enum types differ. The existing comments already take the trouble to say that these are separate attributes, which tells me the distinction is easy to lose.

The second awkwardness is the first statement of every accessor. It declares a local called self and assigns this to it, cast to the class the code is already in. The cast can never change anything, because this already has that type. The local is then used twice, for the Core lookup and for the first argument. The reader has to get past it seventeen times to reach the one call that does the work.

I want a single declaration per attribute number, with a name that matches the property it serves. Private constants of type long do this directly. Because they are compile-time constants with the same type and value as the present literals, every call binds to the same Core overload with the same argument. I keep them private, since nothing outside the class has a reason to address these attributes by number through it.

I considered an enum for the numbers, but Core takes them as long literals today, so an enum would need a cast in every call and would bring back the kind of noise I am trying to clear. Generic helper methods that wrap Core were another option. They would hide whether a property is boolean, double or enum, and the Core method names already state that plainly, so I would rather leave those calls visible in each accessor.

With self gone, each accessor is one statement and fits on one line. The class already uses that form for a trivial getter, the one returning RepCapKey, so the shape is not new here. Getter and setter then stand directly above each other, and the shared constant name makes it obvious at a glance that both address the same attribute. A slip such as using the total's name in the Deviation setter becomes something a reviewer can actually see.

I leave the casts on the returned values in place. They are probably redundant, since GetAttributeDouble presumably returns a double and GetAttributeEnum presumably returns its type argument. But those signatures are declared elsewhere, and I do not want this work to depend on a guess about them. Keeping the cast costs a few characters and guarantees that each getter converts its result exactly as it does now.

Two examples show that the traffic is unchanged. Assigning 2.5 to Deviation today calls SetAttributeDouble with the object, 11495 and 2.5. Afterwards it calls SetAttributeDouble with the object, DeviationAttributeId and 2.5, and that constant is 11495. Reading Enabled today calls GetAttributeBoolean with the object and 11490, and afterwards it makes the same call through EnabledAttributeId, which is 11490. The caller receives whatever Core returns in both cases.

Failure behaviour also stays put. The accessors contain no handling of their own today, so anything Core throws passes straight to the caller, and I add nothing that would catch or translate it. Values are forwarded without inspection, as before. In particular, Deviation is still sent even in multi-source mode, and the external coupling is still sent whatever source is selected, just as the comments there describe.

The explanatory comments deserve care, because they carry the knowledge that the names alone do not. I keep them and place them above the getter, since most of them describe the property as a whole and not only the read. Two of them quote a number, 11496 for DeviationTotal and 11497 for ExternalCoupling. Repeating those would undermine the idea that each number is written once, so I reword both to make the same point without the digits.

Sensitivity is the odd one out, because it has only a getter. It gains nothing from pairing, but leaving its 11498 as a bare literal would make it the one property a reader still has to decode. I give it a constant as well and keep it read-only. Its comment about the current value range remains true as it stands.

I put the constants together just above the constructor, in numeric order, so that a gap or a duplicate in the run from 11490 to 11498 stands out. The constructor signature does not move. I know that the IQ impairments fader creates this object lazily by passing itself and its own Core, and that call keeps compiling and gets the same object. Since the public properties keep their names and types, other callers should need no attention either.

A test here should pin the mapping and not the style. With a substitute for Core, if the test project can supply one, it should read and write every property and check the number and the object passed along, expecting the same number in both directions for the eight writable ones. The most valuable case writes different values to Deviation and DeviationTotal and checks that they arrive at 11495 and 11496 respectively. Whether Core can be substituted that easily still has to be checked. Failing that, comparing the nine constants with the present literals by eye is quick.

@@ -12,17 +12,9 @@
         /// </summary>
         public bool Enabled
         {
-            get
-            {
-                EvteTixRFPhaseModulation self = (EvteTixRFPhaseModulation)this;
-                // A single switch covering all modulation modes, as the summary states.
-                return (bool)self.Core.GetAttributeBoolean(self, 11490L);
-            }
-            set
-            {
-                EvteTixRFPhaseModulation self = (EvteTixRFPhaseModulation)this;
-                self.Core.SetAttributeBoolean(self, 11490L, value);
-            }
+            // A single switch covering all modulation modes, as the summary states.
+            get { return (bool)Core.GetAttributeBoolean(this, EnabledAttributeId); }
+            set { Core.SetAttributeBoolean(this, EnabledAttributeId, value); }
         }
 		//============================================================================
         /// <summary>
@@ -30,18 +22,10 @@
         /// </summary>
         public PMSource Source
         {
-            get
-            {
-                EvteTixRFPhaseModulation self = (EvteTixRFPhaseModulation)this;
-                // Source and SourceSMW are separate attributes; setting one does not change the
-                // other on this side.
-                return (PMSource)self.Core.GetAttributeEnum<PMSource>(self, 11491L);
-            }
-            set
-            {
-                EvteTixRFPhaseModulation self = (EvteTixRFPhaseModulation)this;
-                self.Core.SetAttributeEnum<PMSource>(self, 11491L, value);
-            }
+            // Source and SourceSMW are separate attributes; setting one does not change the
+            // other on this side.
+            get { return (PMSource)Core.GetAttributeEnum<PMSource>(this, SourceAttributeId); }
+            set { Core.SetAttributeEnum<PMSource>(this, SourceAttributeId, value); }
         }
 		//============================================================================
         /// <summary>
@@ -49,17 +33,9 @@
         /// </summary>
         public PMSourceSMW SourceSMW
         {
-            get
-            {
-                EvteTixRFPhaseModulation self = (EvteTixRFPhaseModulation)this;
-                // According to the summary, this is the source selection for multiple modulation.
-                return (PMSourceSMW)self.Core.GetAttributeEnum<PMSourceSMW>(self, 11492L);
-            }
-            set
-            {
-                EvteTixRFPhaseModulation self = (EvteTixRFPhaseModulation)this;
-                self.Core.SetAttributeEnum<PMSourceSMW>(self, 11492L, value);
-            }
+            // According to the summary, this is the source selection for multiple modulation.
+            get { return (PMSourceSMW)Core.GetAttributeEnum<PMSourceSMW>(this, SourceSMWAttributeId); }
+            set { Core.SetAttributeEnum<PMSourceSMW>(this, SourceSMWAttributeId, value); }
         }
 		//============================================================================
         /// <summary>
@@ -67,16 +43,8 @@
         /// </summary>
         public PMMode Mode
         {
-            get
-            {
-                EvteTixRFPhaseModulation self = (EvteTixRFPhaseModulation)this;
-                return (PMMode)self.Core.GetAttributeEnum<PMMode>(self, 11493L);
-            }
-            set
-            {
-                EvteTixRFPhaseModulation self = (EvteTixRFPhaseModulation)this;
-                self.Core.SetAttributeEnum<PMMode>(self, 11493L, value);
-            }
+            get { return (PMMode)Core.GetAttributeEnum<PMMode>(this, ModeAttributeId); }
+            set { Core.SetAttributeEnum<PMMode>(this, ModeAttributeId, value); }
         }
 		//============================================================================
         /// <summary>
@@ -84,18 +52,10 @@
         /// </summary>
         public DeviationMode DeviationMode
         {
-            get
-            {
-                EvteTixRFPhaseModulation self = (EvteTixRFPhaseModulation)this;
-                // The deviation mode trades bandwidth against deviation; Deviation values accepted
-                // may depend on it past Core.
-                return (DeviationMode)self.Core.GetAttributeEnum<DeviationMode>(self, 11494L);
-            }
-            set
-            {
-                EvteTixRFPhaseModulation self = (EvteTixRFPhaseModulation)this;
-                self.Core.SetAttributeEnum<DeviationMode>(self, 11494L, value);
-            }
+            // The deviation mode trades bandwidth against deviation; Deviation values accepted
+            // may depend on it past Core.
+            get { return (DeviationMode)Core.GetAttributeEnum<DeviationMode>(this, DeviationModeAttributeId); }
+            set { Core.SetAttributeEnum<DeviationMode>(this, DeviationModeAttributeId, value); }
         }
 		//============================================================================
         /// <summary>
@@ -104,18 +64,10 @@
         /// </summary>
         public double Deviation
         {
-            get
-            {
-                EvteTixRFPhaseModulation self = (EvteTixRFPhaseModulation)this;
-                // Not needed in multi-source mode, according to the summary, but still sent as
-                // written.
-                return (double)self.Core.GetAttributeDouble(self, 11495L);
-            }
-            set
-            {
-                EvteTixRFPhaseModulation self = (EvteTixRFPhaseModulation)this;
-                self.Core.SetAttributeDouble(self, 11495L, value);
-            }
+            // Not needed in multi-source mode, according to the summary, but still sent as
+            // written.
+            get { return (double)Core.GetAttributeDouble(this, DeviationAttributeId); }
+            set { Core.SetAttributeDouble(this, DeviationAttributeId, value); }
         }
 		//============================================================================
         /// <summary>
@@ -123,18 +75,10 @@
         /// </summary>
         public double DeviationTotal
         {
-            get
-            {
-                EvteTixRFPhaseModulation self = (EvteTixRFPhaseModulation)this;
-                // A separate attribute, 11496, from Deviation, even though both summaries describe
-                // the phase deviation.
-                return (double)self.Core.GetAttributeDouble(self, 11496L);
-            }
-            set
-            {
-                EvteTixRFPhaseModulation self = (EvteTixRFPhaseModulation)this;
-                self.Core.SetAttributeDouble(self, 11496L, value);
-            }
+            // A separate attribute from Deviation, even though both summaries describe the
+            // phase deviation.
+            get { return (double)Core.GetAttributeDouble(this, DeviationTotalAttributeId); }
+            set { Core.SetAttributeDouble(this, DeviationTotalAttributeId, value); }
         }
 		//============================================================================
         /// <summary>
@@ -142,18 +86,10 @@
         /// </summary>
         public ExternalCoupling ExternalCoupling
         {
-            get
-            {
-                EvteTixRFPhaseModulation self = (EvteTixRFPhaseModulation)this;
-                // Coupling under 11497 applies to external sources only by its description; it is
-                // sent whatever the source.
-                return (ExternalCoupling)self.Core.GetAttributeEnum<ExternalCoupling>(self, 11497L);
-            }
-            set
-            {
-                EvteTixRFPhaseModulation self = (EvteTixRFPhaseModulation)this;
-                self.Core.SetAttributeEnum<ExternalCoupling>(self, 11497L, value);
-            }
+            // The coupling applies to external sources only by its description; it is sent
+            // whatever the source.
+            get { return (ExternalCoupling)Core.GetAttributeEnum<ExternalCoupling>(this, ExternalCouplingAttributeId); }
+            set { Core.SetAttributeEnum<ExternalCoupling>(this, ExternalCouplingAttributeId, value); }
         }
 		//============================================================================
         /// <summary>
@@ -161,12 +97,8 @@
         /// </summary>
         public double Sensitivity
         {
-            get
-            {
-                EvteTixRFPhaseModulation self = (EvteTixRFPhaseModulation)this;
-                // Read-only sensitivity for the current value range, returned as a double.
-                return (double)self.Core.GetAttributeDouble(self, 11498L);
-            }
+            // Read-only sensitivity for the current value range, returned as a double.
+            get { return (double)Core.GetAttributeDouble(this, SensitivityAttributeId); }
         }
 		/// <summary>
         /// Path related
@@ -201,6 +133,19 @@
             get { return RepCapKey; }
         }
 
+        // Attribute ids of the phase modulation settings. Each id is written only here, and the
+        // getter and setter of a property share its constant, so both address the same attribute.
+        // Source and SourceSMW, like Deviation and DeviationTotal, are distinct attributes.
+        private const long EnabledAttributeId = 11490L;
+        private const long SourceAttributeId = 11491L;
+        private const long SourceSMWAttributeId = 11492L;
+        private const long ModeAttributeId = 11493L;
+        private const long DeviationModeAttributeId = 11494L;
+        private const long DeviationAttributeId = 11495L;
+        private const long DeviationTotalAttributeId = 11496L;
+        private const long ExternalCouplingAttributeId = 11497L;
+        private const long SensitivityAttributeId = 11498L;
+
         internal EvteTixRFPhaseModulation(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
             Core = core;
